Events that wait for a room to reach a grid cell do not wait properly. When goalPos is set, OnRoomMoved starts the event as soon as any matching room stands on that cell, even if it has been parked there all along and nobody has moved anything. OnRoomMoveSelf ignores goalPos completely and starts on the first movement, wherever the room is heading. Both should start only once a room actually comes to rest on the goal cell while the event is waiting, and a ride with the hero must not count for OnRoomMoveSelf. Events without goalPos must behave as they do now.

The two room-movement handlers treat goalPos differently, and neither treats it as a destination. OnRoomMoved, when goalPos.x is not negative, asks only whether the room is at the target and not moving. That describes a position, while its comment promises that the room has moved onto goalPos. OnRoomMoveSelf tests isMove or isRotate on rooms other than the hero's, filters by targetRoomID, and never looks at goalPos at all.

Take OnRoomMoved with goalPos (2, 1), targetRoomID -1 and a room already parked on (2, 1). On the very first call AtTarget is true and isMove is false, so met becomes true and the actions run before the player has touched anything. With targetRoomID at -1 any room on that cell is enough, so the wider the event's filter, the easier this is to hit. What I want is that the parked room gives false, stays false while it sits there, and gives true only after it has gone to, say, (3, 1) and settled on (2, 1) again.

Now take OnRoomMoveSelf with goalPos (4, 0), targetRoomID 7, and room 7 being pulled from (1, 0). Today met is true on the first frame in which isMove is true, however far the room still is from the goal. Simply adding AtTarget to that condition is not enough: if the cell is only updated when the move ends, the room is never both moving and on the goal. Testing for a resting room instead would bring in the same fault OnRoomMoved has. Arrival is a transition, so something has to be remembered between calls.

The handlers are called every frame until the event is cleared, so the event itself can hold that memory. I keep a set of rooms that have been seen off the goal cell or still moving, and a room counts as arrived when it is settled on the goal and is in that set. I prefer this to remembering only isMove: a room that changes cell between two frames without isMove ever being observed still registers, because it was seen elsewhere first. A single flag for the whole event would not do either, since one room moving about would then vouch for a different room that was parked on the goal from the start.

The decision belongs in one helper, HasRoomMoved, used by both handlers. Without goalPos it returns isMove or isRotate, which is exactly what both test today, so those events keep their timing. With goalPos it records or confirms the arrival. The met |= form matters here, because it does not short-circuit: every candidate room is looked at on every call, even after one has matched, so no room's history is skipped.

OnRoomMoveSelf needs one more rule. A room seen off the goal could be entered by the hero, ridden to (4, 0) and left there, and the stored history would then pass that off as a move of its own. So while a room is the hero's room I drop it from the set. If it is resting on the goal when the hero leaves, it is not recorded again and does not match; if it is elsewhere, it is recorded afresh and can still arrive by itself.

There is one consequence to accept. If the player has already put the room on the goal before the event begins to wait, the event no longer starts by itself; the room has to leave and come back. That is what moving onto the cell means, but stage data that relied on the old shortcut should be checked, as should any OnRoomMoveSelf event that carries a goalPos which has had no effect until now. A room that is rotating on the goal without moving is still treated as settled, as OnRoomMoved does today. EventManager fills its event slots with new RoomsEvent(), so each event starts with an empty set.

Tests should pin down a room parked on the goal that never starts the event, a room that leaves and returns, a room still moving on the goal cell, and a second room moving elsewhere while the first stays parked. For OnRoomMoveSelf they should cover arrival on goalPos, passing movement that ends on another cell, and the hero riding a room to the goal and stepping out. Both handlers without goalPos should still start on the first moving or rotating frame.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // One event of a stage: EventManager calls the handler named by eventName every frame until the event is
@@ -19,6 +20,9 @@
     public Room2Action[] actions = new Room2Action[1];
     public bool isEvent, eventStart, isEventClear, isAfterDialog;
 
+    // Room moves with a goalPos: the rooms seen off that cell, or still moving, since the event began to wait.
+    readonly HashSet<Room> roomsUnderway = new HashSet<Room>();
+
     public void onAnneMoved()
     {
         if (eventStart || AtTarget(RoomManager.GetInstance.GetFocusRoom()))
@@ -31,7 +35,8 @@
             RunActions();
     }
 
-    // The (target) room has moved onto goalPos; without goalPos, it is moving.
+    // The (target) room has come to rest on goalPos since the event began to wait (one that already
+    // stood there has to leave and return); without goalPos, it is moving.
     public void OnRoomMoved()
     {
         bool met = false;
@@ -39,7 +44,7 @@
         {
             if (targetRoomID >= 0 && room.eventID != targetRoomID)
                 continue;
-            met |= goalPos.x >= 0 ? AtTarget(room) && !room.isMove : room.isMove || room.isRotate;
+            met |= HasRoomMoved(room);
         }
         if (eventStart || met)
             RunActions();
@@ -72,13 +77,24 @@
             RunActions();
     }
 
-    // A room other than the hero's moves (pulled by a magnet or a mirror).
+    // A room other than the hero's moves (pulled by a magnet or a mirror); with goalPos, it has come to rest there.
     public void OnRoomMoveSelf()
     {
         RoomManager manager = RoomManager.GetInstance;
+        Room heroRoom = manager.GetFocusRoom();
         bool met = false;
         foreach (Room room in manager._pool.Values)
-            met |= room != manager.GetFocusRoom() && (room.isMove || room.isRotate) && (targetRoomID < 0 || room.eventID == targetRoomID);
+        {
+            if (targetRoomID >= 0 && room.eventID != targetRoomID)
+                continue;
+            if (room == heroRoom)
+            {
+                // A ride with the hero does not count, not even after the hero has left the room.
+                roomsUnderway.Remove(room);
+                continue;
+            }
+            met |= HasRoomMoved(room);
+        }
         if (eventStart || met)
             RunActions();
     }
@@ -94,6 +110,20 @@
         return room != null
             && (targetRoomID < 0 || room.eventID == targetRoomID)
             && (goalPos.x < 0 || (room.positionX == goalPos.x && room.positionY == goalPos.y));
+    }
+
+    // With goalPos: the room has settled there after being seen elsewhere or moving; without: it is moving or rotating.
+    // To be asked every frame while the event waits, as it remembers the rooms that are underway.
+    bool HasRoomMoved(Room room)
+    {
+        if (goalPos.x < 0)
+            return room.isMove || room.isRotate;
+        if (room.isMove || !AtTarget(room))
+        {
+            roomsUnderway.Add(room);
+            return false;
+        }
+        return roomsUnderway.Contains(room);
     }
 
     // Runs the actions not yet done, stopping at the first that is still in progress; true once all are done.
